A handler for the feed status change event cannot tell a genuine feed entry from a status the SDK does not know, because both read as FeedEnter. Game code may therefore run its entry logic on a missing or new status. Let handlers find out whether the status was recognized and see the string that arrived, while existing handlers keep getting the same values as today.

The status arrives as a string in _type, which is internal, so game code normally sees it only through Type. That property folds everything except "feedExit" into FeedEnter: null, "feedEnter" and any string the SDK has never heard of come out the same. The fallback is deliberate and documented, but the result carries no public sign that it was used. The comment on WriteJson even says that Type hides an unrecognized value, so the information survives inside the object and simply never reaches the handler.

I want to leave Type as it is. The result is handed to subscribers through the onFeedStatusChange event and the OnFeedStatusChangeCallback delegate, and handlers there probably branch on Type already. Throwing for an unknown string would break them, and a third enum value would change what they receive and reach into FeedStatusEnum, which other code probably depends on. Making _type itself public would expose a writable field under an internal-style name. Two read-only properties beside Type are the smaller step: RawType returns the string as it stands, and IsTypeRecognized says whether it is one of the two known statuses.

Take _type equal to "feedPause", a made-up future status. Today Type gives FeedEnter and a handler starts its entry logic with no way to know better. Afterwards Type still gives FeedEnter, but IsTypeRecognized is false and RawType is "feedPause", so the handler can ignore the event or record the string. With "feedEnter", Type again gives FeedEnter, and IsTypeRecognized is true, which is exactly the distinction that is missing now. "feedExit" is likewise recognized.

Null deserves its own mention, since _type starts as null and probably stays so when the incoming JSON has no type. A switch on a null string falls to the default branch in C#, so IsTypeRecognized is false without a special guard, and RawType returns null rather than an empty string. Matching is case-sensitive, so "FeedExit" counts as unrecognized, in line with Type reading it as FeedEnter. The known strings now have to be kept in two spots, and a status added to Type alone would be reported as unrecognized; I put a remark to that effect on the new property. The comment on Type should also point to it, because that is where someone puzzled by the fallback will look.

Neither property needs a JField attribute, because they are views of a value that is already serialized under "type", and the JSON keys stay as they are. A test should feed null, "feedEnter", "feedExit" and an unknown string, checking all three properties for each, so that the unchanged fallback of Type is pinned down together with the new answers. It is also worth checking that an unknown string still comes out of WriteJson unaltered.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Only "feedExit" maps to FeedExit; null, "feedEnter" and any other string all read as
-        /// FeedEnter.
+        /// FeedEnter. Check IsTypeRecognized to tell a real "feedEnter" from that fallback.
         /// </summary>
         public FeedStatusEnum Type
         {
@@ -31,6 +31,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type string exactly as it was received, or null when there is none. Useful when
+        /// IsTypeRecognized is false.
+        /// </summary>
+        public string RawType
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// True only for "feedEnter" and "feedExit". When false, Type is just the FeedEnter
+        /// fallback. A status added to Type must be added here as well.
+        /// </summary>
+        public bool IsTypeRecognized
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case "feedEnter":
+                    case "feedExit":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the raw string, so an unrecognized type round-trips unchanged even though Type
         /// hides it.
